Opening saved model options is all or nothing. If a single value in the JSON file has the wrong type, the whole file is discarded and the user silently loses their recent paths, chosen data format and both profiles. If a profile or the recent list is stored as null, or the list holds a null entry, loading throws instead of falling back. Loading should keep every top-level value that can be used, give only the unusable ones their defaults, skip null recent entries and never fail over them. Files that are not a JSON object should still give plain defaults.

The load path makes one attempt at the whole file. It opens the stream, asks JsonSerializer for a ModelOptions, and wraps both steps in a bare catch that swallows whatever goes wrong. If anything throws, no settings come out of it and the method ends at return Create(), which hands back fresh defaults. That is a sensible answer for a file that is garbage, but it is the same answer for a file that is almost entirely good.

The serializer stops at the first value it cannot convert and throws a JsonException, so one bad value takes its neighbours with it. Take a file containing {"SelectedDataFormatKey":"USCS","RecentPaths":5}. The 5 cannot become a list, the exception is swallowed, and the saved "USCS" goes too, although nothing is wrong with it. The user sees no message, and the next save probably writes the defaults over what was left in the file.

The second failure is the opposite kind. Take {"SelectedDataFormatKey":"USCS","LongitudinalProfile":null}. That is valid JSON and converts cleanly, so the catch never comes into play. The null profile then reaches Update and from there UpdateScales, which looks at the unit of each profile, and both run after the catch has ended. The result is a NullReferenceException leaving Create. A null RecentPaths does the same one step earlier in CleanRecentPaths, which reads Count straight away, and a null entry inside the list fails when its Path is read.

I see these as one fault: an unusable part of the file is never treated as just a part. So I want a single notion of a usable top-level value. It converts, and it does not leave the recent list or a profile null. Whatever fails that test is left out of the JSON, and ModelOptions then keeps the value it has at construction. A fresh ModelOptions goes through the same Update, so its profiles and list are there from the start.

The ordinary read stays first. ReadSettings deserializes the stream exactly as today and returns that object when its sections are all present, so a healthy file takes the same route and gives the same result. Only a JsonException or a null section leads on to the slower path, which rewinds the stream and reads it again. A file stream can seek, so setting Position to 0 is enough. A file holding just null still returns null and still ends in Create().

For the slower path I read the file as a dictionary of names to JsonElement. That conversion accepts any value, so it succeeds for any JSON object. Each pair is then tried on its own: a one-entry dictionary is serialized and deserialized as ModelOptions, and the pair is kept if that works and HasAllSections agrees. Testing values alone matters, because a null profile in one pair must not count against the recent list in another. The survivors are finally deserialized together.

The obvious alternative is to patch the object after loading, with a null check and a replacement for each section. That handles the second example but not the first, since a failed conversion leaves no object to patch. It would also depend on those properties being assignable from here. Another option is to take the Path from the JsonException, cut out that value and retry, but this means parsing path syntax and looping once per bad value. Trying each pair needs neither, and it does not have to know the full set of properties on ModelOptions.

Working at the top level has a cost I accept. If one field inside a profile has the wrong type, the whole profile takes its defaults, and one unconvertible entry in RecentPaths loses the list. For a profile I think that is right, because a mixture of saved and default fields could look plausible and still be wrong. A null entry is different: it converts without complaint, so CleanRecentPaths can simply drop it. Reading the path with a null-conditional does that, as Directory.Exists returns false for null and the existing removal follows.

With the new lines, the first example fails the ordinary read, then "USCS" passes on its own and RecentPaths does not. The result has the USCS selection and the default list, and it still goes through CleanRecentPaths and Update like any other loaded settings. The second example deserializes, HasAllSections reports the missing profile, and the second reading drops only LongitudinalProfile. The selection survives, the profile is the default one, and UpdateScales has an object to work on.

Some inputs must keep falling back completely. Truncated text fails the ordinary read, and then fails the dictionary read with another JsonException, which the bare catch in Create swallows as before. An array at the root does the same. I catch only JsonException in the new helpers, so an I/O error or an unsupported type goes straight to that outer catch and yields defaults, as it does now. If every value is unusable, an empty object is deserialized, which should amount to the same defaults.

Callers have nothing to change. The application registers this class as the scoped IModelSettingsFactory, and both Create signatures stay as they are. What differs is the outcome for damaged files: settings that were silently reset are now partly kept, and files that made loading throw now load. The opening comment promises defaults for an unreadable file without any middle ground, so it has to describe the partial case as well.

Tests should write small files to a temporary directory and load them. The two examples above should both keep "USCS", with a non-null list in the first and a non-null profile in the second. A list holding null beside an existing directory should come back with only the directory. A file with both a bad list and a null profile should show that the values are judged separately. Truncated text, a root array and a bare null should each match Create(), and a healthy file should keep all its values.

@@ -1,11 +1,14 @@
 /*
  * Builds a ModelOptions either fresh or from a JSON file, then fills the parts that JSON does not
- * carry. Loading falls back to defaults when the file is absent, unreadable, or deserializes to
- * null. After loading, recent paths to directories that no longer exist are dropped. Every result
+ * carry. Loading falls back to defaults when the file is absent, unreadable as a whole, or
+ * deserializes to null. When only some of its top-level values are unusable, those take their
+ * defaults and the others are kept.
+ * After loading, recent paths to directories that no longer exist are dropped. Every result
  * then goes through Update, which adds the two built-in data formats when the table is empty and
  * gives each profile a unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -42,7 +45,7 @@
                 try
                 {
                     using var stream = File.OpenRead(path);
-                    settings = JsonSerializer.Deserialize<ModelOptions>(stream);
+                    settings = ReadSettings(stream);
                 }
                 catch { }
             }
@@ -52,10 +55,68 @@
                 return Create();
             }
 
-            // Only loaded settings are cleaned; fresh settings start with an empty recent list.
+            // Only loaded settings are cleaned, also when just a part of the file was usable;
+            // fresh settings start with an empty recent list.
             CleanRecentPaths(settings);
             Update(settings);
             return settings;
+        }
+
+        private static ModelOptions ReadSettings(Stream stream)
+        {
+            try
+            {
+                ModelOptions settings = JsonSerializer.Deserialize<ModelOptions>(stream);
+                if (settings == null || HasAllSections(settings))
+                {
+                    return settings;
+                }
+            }
+            catch (JsonException)
+            {
+                // One bad value fails the whole file, so the values are tried one by one below.
+            }
+
+            stream.Position = 0;
+            return ReadUsableSettings(stream);
+        }
+
+        private static ModelOptions ReadUsableSettings(Stream stream)
+        {
+            // This throws when the file is not a JSON object at all; the caller then uses defaults.
+            var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream);
+            var usableValues = new Dictionary<string, JsonElement>();
+
+            foreach (KeyValuePair<string, JsonElement> value in values)
+            {
+                if (IsUsable(value.Key, value.Value))
+                {
+                    usableValues.Add(value.Key, value.Value);
+                }
+            }
+
+            return FromValues(usableValues);
+        }
+
+        private static bool IsUsable(string name, JsonElement value)
+        {
+            // The value is tried alone, so that a fault elsewhere in the file does not count
+            // against it.
+            var single = new Dictionary<string, JsonElement> { [name] = value };
+            try
+            {
+                return HasAllSections(FromValues(single));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static ModelOptions FromValues(Dictionary<string, JsonElement> values)
+        {
+            // Properties without a value here keep what the ModelOptions constructor gives them.
+            return JsonSerializer.Deserialize<ModelOptions>(JsonSerializer.Serialize(values));
         }
 
         private void Update(ModelOptions settings)
@@ -96,11 +157,21 @@
             // Remove paths to missing directories from recent paths
             for (int i = settings.RecentPaths.Count - 1; i >= 0; i--)
             {
-                if (!Directory.Exists(settings.RecentPaths[i].Path))
+                // A null entry has no path, and Directory.Exists is false for null.
+                if (!Directory.Exists(settings.RecentPaths[i]?.Path))
                 {
                     settings.RecentPaths.RemoveAt(i);
                 }
             }
+        }
+
+        private static bool HasAllSections(ModelOptions settings)
+        {
+            // An explicit null in the JSON replaces the default object, but CleanRecentPaths and
+            // UpdateScales need all three.
+            return settings.RecentPaths != null
+                && settings.LongitudinalProfile != null
+                && settings.TransverseProfile != null;
         }
 
         private static void UpdateScales(ModelOptions settings)
